The migration guards promise that a statement runs only when its object is absent, but two common cases fall outside them. A table carrying a comment, on itself or on any column, is created without an existence test, and adding a column to an existing table is not covered at all. Running such a migration again on a database that already has the object fails. Please cover both: skip the commented table together with its comments, and skip the column, when already present. Transaction handling and column output requested without termination should stay as they are.

The header comment lists tables, indexes and foreign keys as the statements that get an IF ... BEGIN ... END block. The CreateTableOperation override has a hole in that: when operation.Comment or any column's Comment is set, it calls the base generator directly and returns, so the existence test is never written. Columns added to an existing table are absent from the list altogether. In both cases a rerun reaches a bare CREATE TABLE or ALTER TABLE, and SQL Server rejects it because the object exists.

The hole has a reason, given in the comment above the branch: the base path terminates itself for commented tables. Guarded is built for the opposite situation, a statement that arrives unterminated and gets its terminator from Guarded. Simply dropping the branch and passing terminate: false is therefore no answer; the base generator probably refuses that combination, since the comments are separate statements following the CREATE TABLE. Clearing the comments from the operation and writing them myself would mean mutating the caller's object and repeating provider logic.

I prefer to let the base generator finish its work into a separate MigrationCommandListBuilder, then place the resulting command text inside the block. The library already exposes what this needs: GetCommandList returns the commands, each with CommandText and TransactionSuppressed. All captured text goes into one block behind one test. A test per command would be wrong, because after the first command creates the table, the test for the next one would already say the table is there and its comments would be lost.

Take a table Orders with schema null and the comment Customer orders. Under the present lines the builder receives just the base output, with no IF in front. Under the new ones the command opens with IF OBJECT_ID(N'[dbo].[Orders]', N'U') IS NULL and BEGIN, then carries the table and its comment, then END. The uncommented Orders table uses the same condition string through Guarded, so its SQL does not change.

For an added column the fitting test is COL_LENGTH, which returns NULL when the column does not exist. Adding Note to Orders gives COL_LENGTH(N'[dbo].[Orders]', N'Note') IS NULL, where today only the plain statement is produced. The column argument is a bare name, so it goes through Literal alone and not through Qualified; a column called O'Neil appears as N'O''Neil'. A missing table also yields NULL, so the ALTER TABLE still runs and still fails loudly, which is what I want for a genuinely broken schema.

Two details need care. The provider can ask for a column without termination, probably while rebuilding one as part of a longer sequence, and then the caller completes the command. Closing a command there would cut that sequence, so such calls go straight to the base generator. The other is transactions: the base generator may mark a command as one that must run outside a transaction, probably for memory-optimized tables. Guarded always passes suppressTransaction: false, so the new path instead carries the flag over from the captured commands.

I write the captured text as it stands, without indenting it. Re-indenting line by line could insert spaces into a multi-line raw SQL default, and tidy layout is not worth altering a value. There are limits I accept: the guard checks presence only, so an existing column with another type is left alone, and an existing table without its comments does not gain them. A null schema is tested as dbo, in line with the existing convention.

Tests should generate SQL for a commented table, a table with only a commented column, and an added column with and without a comment, and check that each yields one command with one IF around everything. Further cases should pin the escaped column name, the unchanged text for an uncommented table, an unterminated column request that stays unguarded, and a transaction-suppressed command that keeps its flag. Running the commented table and the column twice against a real SQL Server database would confirm the purpose itself.

@@ -1,9 +1,10 @@
 /*
- * Wraps the SQL Server migration statements for creating tables, indexes and foreign keys in IF
- * ... BEGIN ... END blocks, so each statement runs only when its object is absent. Each Generate
- * override builds a T-SQL existence test and hands the base output, generated without a
- * terminator, to Guarded, which closes the block as one command. Names are delimited with the
- * schema defaulting to dbo, then quote-escaped for N'...' literals.
+ * Wraps the SQL Server migration statements for creating tables, columns, indexes and foreign
+ * keys in IF ... BEGIN ... END blocks, so each statement runs only when its object is absent.
+ * Each Generate override builds a T-SQL existence test and hands the base output, generated
+ * without a terminator, to Guarded, which closes the block as one command. Commented tables and
+ * added columns go to GuardedCommands, which wraps output the base has already terminated. Names
+ * are delimited with the schema defaulting to dbo, then quote-escaped for N'...' literals.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,30 @@
 
     protected override void Generate(CreateTableOperation operation, IModel model, MigrationCommandListBuilder builder, bool terminate = true)
     {
-        // Commented tables or columns take the unguarded base path, which terminates itself.
+        // N'U' limits the lookup to user tables; schema null and name Orders test [dbo].[Orders].
+        var condition = $"OBJECT_ID(N'{Qualified(operation.Schema, operation.Name)}', N'U') IS NULL";
+
+        // With commented tables or columns the base path terminates itself, so its finished output is wrapped.
         if (operation.Comment is not null || operation.Columns.Any(column => column.Comment is not null))
+        {
+            GuardedCommands(builder, condition, inner => base.Generate(operation, model, inner, terminate));
+            return;
+        }
+
+        Guarded(builder, condition, () => base.Generate(operation, model, builder, terminate: false));
+    }
+
+    protected override void Generate(AddColumnOperation operation, IModel model, MigrationCommandListBuilder builder, bool terminate = true)
+    {
+        // Unterminated output belongs to a longer command that the caller completes.
+        if (!terminate)
         {
             base.Generate(operation, model, builder, terminate);
             return;
         }
 
-        // N'U' limits the lookup to user tables; schema null and name Orders test [dbo].[Orders].
-        Guarded(builder, $"OBJECT_ID(N'{Qualified(operation.Schema, operation.Name)}', N'U') IS NULL", () => base.Generate(operation, model, builder, terminate: false));
+        // COL_LENGTH takes the bare column name and is NULL when the column does not exist.
+        GuardedCommands(builder, $"COL_LENGTH(N'{Qualified(operation.Schema, operation.Table)}', N'{Literal(operation.Name)}') IS NULL", inner => base.Generate(operation, model, inner, terminate));
     }
 
     protected override void Generate(CreateIndexOperation operation, IModel model, MigrationCommandListBuilder builder, bool terminate = true)
@@ -60,6 +76,24 @@
         EndStatement(builder, suppressTransaction: false);
     }
 
+    private void GuardedCommands(MigrationCommandListBuilder builder, string condition, Action<MigrationCommandListBuilder> statements)
+    {
+        var inner = new MigrationCommandListBuilder(Dependencies);
+        statements(inner);
+        var commands = inner.GetCommandList();
+
+        // One test covers all commands, since the first may create the object being tested.
+        builder.AppendLine($"IF {condition}").AppendLine("BEGIN");
+        foreach (var command in commands)
+        {
+            // Not indented, so multi-line SQL values keep their exact text.
+            builder.AppendLine(command.CommandText);
+        }
+
+        builder.AppendLine("END");
+        EndStatement(builder, suppressTransaction: commands.Any(command => command.TransactionSuppressed));
+    }
+
     private string Qualified(string? schema, string name) => Literal(Dependencies.SqlGenerationHelper.DelimitIdentifier(name, schema ?? "dbo"));
 
     /// <summary>
